The account balance query can be given a period that runs backwards. If a caller of the asset distribution report fills in only an end time from an earlier month, the start falls back to the current month and so comes after the end. A start time alone in a later month has the same effect. The period numbers also follow the machine's regional calendar, so a non-Gregorian setting sends the wrong year. A single given bound should always produce a forward range, and periods should always be Gregorian. Ranges that already run forward, and ranges given in full, must keep their present periods.

The balance query takes an optional start and an optional end, and turns them into the two numbers the procedure receives as BeginPeriod and EndPeriod. Each bound has its own default: the start becomes the first day of the current month and the end becomes its last day. A value from the caller then replaces the default on its own side only. Nothing compares the two sides afterwards, and that is where the trouble starts.

Take a run on 15 June 2024 where the start is null and the end is 31 March 2024. StartTime stays at 1 June, EndTime becomes 31 March, and the procedure gets 202406 as its begin period and 202403 as its end period. The range is backwards although the caller passed nothing unreasonable. The contradiction comes entirely from the default we filled in.

The mirror case exists too, though it should be rarer. On the same day, a start of 10 August 2024 with no end gives 202408 and 202406. GetAssetDistribution can reach both cases, because it converts its two time strings independently, and the comment above its call says that a string converting to null leaves that bound on the current-month default.

I can't tell from here what the procedure does with a reversed range. Most likely it returns no rows or balances that mean nothing, and either would look to the user like missing assets and not like a bad period. Whichever it is, the client shouldn't be making up a range that contradicts the one date it was given.

The second weakness is in how the number is built. The comment describes it as year * 100 + month, but the code formats the date with ToString("yyyyMM") and parses the text back. Without an explicit culture, that formatting uses the current culture's calendar. Under Thai regional settings, which use the Buddhist calendar, June 2024 formats as 256706 instead of 202406. The parse succeeds, so the fallback of 0 never comes into play and the wrong year goes straight through.

Both faults make the period wrong before the query runs, so I want to settle them together. The arithmetic is the easy half: Year and Month on DateTime are always Gregorian, so date.Year * 100 + date.Month is exactly what the comment already promises. Passing the invariant culture to ToString would also work, but then I would keep a round trip through text, with a fallback value for a failure that can't occur, to arrive at the same integer.

For the missing bound I considered simply copying the given one, so that an end in March means March alone and a start in March also means March alone. That breaks a use that is perfectly sensible today. A start of 10 March 2024 with no end currently asks for 202403 through 202406, meaning from March until now, and a caller may well depend on that. The narrower rule is to keep the current month as the default and move it only when it would land on the wrong side.

That rule comes down to a minimum and a maximum. With no start, the begin period is the smaller of the current period and the end's period. With no end, the end period is the larger of the current period and the start's period. Since a period is year times a hundred plus month, comparing two of them as integers gives calendar order, including across a year boundary: 202312 is less than 202401.

Running the examples through it, the end of 31 March 2024 on 15 June now gives 202403 and 202403, so the report covers the month the caller named. The start of 10 August gives 202408 and 202408. The start of 10 March still gives 202403 and 202406, and an end of 30 September with no start still gives 202406 and 202409. With neither bound, both periods are the current month, 202406 twice, as before on a Gregorian machine.

When both bounds are present I leave them alone, even if they are reversed. Swapping them would be easy, but that order comes from the caller and not from our default, and quietly reinterpreting it could hide a mistake in whatever filled in the dates. It would also change what an explicit request sends. The defect I am after is the one the defaults create, so a fully given range passes through as the caller wrote it.

I read the clock once and hand the resulting period to both sides. The present code also takes DateTime.Now a single time, and that is worth preserving: if each side read it separately, a call made right at midnight on the last day of a month could see two different current months. Working in periods from the start also means the month-end date no longer has to be computed, because the day was never part of what the procedure receives.

I put the begin rule and the end rule in two small private static methods next to the query, with a third for the number itself. Taking the current period as an argument makes each rule a plain function of its inputs, which is easier to check by eye than nested conditions ahead of a long list of parameters. The query keeps its optional start and end, so calls that pass both, one or neither still compile, and the parameter names sent to the database are the same.

Several comments have to follow. The file's opening summary says only that the period defaults to the current month, and the remark in GetAssetDistribution says a null bound keeps that default; both would be incomplete once the default can move. The start and end documentation is empty at present, so it is the natural place to state what omitting each one means. The remark about a failed conversion giving 0 also stops being true, because there is no conversion left to fail.

A test should capture the BeginPeriod and EndPeriod values through a stand-in database object. It should cover an end alone in an earlier and a later month, a start alone in an earlier and a later month, neither bound, and both bounds including a reversed pair. The dates should be built relative to the current month, since the clock is read inside the query. One more case should run with the thread culture set to th-TH and expect Gregorian years. What the procedure returns for a single past month still has to be checked against a real database.

@@ -1,7 +1,9 @@
 /*
  * Builds asset summaries from the account balance table that the P_CW_GetAtypeBalance_CS stored
  * procedure returns. _GetAtypeBalance sets the procedure's parameters on the shared database
- * object for a period that defaults to the current calendar month. Both public methods then pick
+ * object for a period that defaults to the current calendar month. When only one bound is given
+ * and that default would turn the range around, the missing bound takes the month of the given
+ * one. Both public methods then pick
  * rows by account FullName and read their Balance column. GetAssetDistribution uses the caller's
  * time range, while GetImportantAsset always uses the current month. A null or empty table yields
  * a result object with none of its fields assigned.
@@ -22,29 +24,16 @@
         /// 获取科目余额表
         /// </summary>
         /// <param name="db"></param>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
+        /// <param name="start">开始时间 为空时取当前月，若结束时间早于当前月则取结束时间所在月</param>
+        /// <param name="end">结束时间 为空时取当前月，若开始时间晚于当前月则取开始时间所在月</param>
         /// <returns></returns>
         private DataTable _GetAtypeBalance(global::RALDALIN.Client.Infrastructure.DataBase.IDataBase db, DateTime? start = null, DateTime? end = null)
         {
-            var now = DateTime.Now;
-            DateTime StartTime = new DateTime(now.Year, now.Month, 1);
-            // The default end is the month's last day: the 1st plus one month minus one day, so a
-            // 30-day month ends on the 30th.
-            DateTime EndTime = new DateTime(now.Year, now.Month, 1).AddMonths(1).AddDays(-1);
-            if (start != null)
-            {
-                StartTime = start.Value;
-            }
-            if (end != null)
-            {
-                EndTime = end.Value;
-            }
-            // Periods are passed as year * 100 + month, so only the year and month of each bound
-            // matter. Any two days in the same month give the same period, and a failed conversion
-            // gives 0.
-            int StartMonth = StartTime.ToString("yyyyMM").ToInt32IfNullOrEmpty(0);
-            int EndMonth = EndTime.ToString("yyyyMM").ToInt32IfNullOrEmpty(0);
+            // Only the year and month of each bound matter. The clock is read once, so both
+            // defaults refer to the same month.
+            int currentPeriod = _ToPeriod(DateTime.Now);
+            int beginPeriod = _GetBeginPeriod(start, end, currentPeriod);
+            int endPeriod = _GetEndPeriod(start, end, currentPeriod);
             // Every parameter is added to the db instance before GetDataTableByProc runs, and the
             // procedure call at the end receives them by name.
             db.AddInParam("BeginAtypeId", "00000");//开始科目ID
@@ -55,8 +44,8 @@
             db.AddInParam("Currency", -1);//币种类型ID
             db.AddInParam("DisplayMode", 0);//金额显示方式(0 自动  1 按万元显示 2 按元显示  3 按当前币种显示)
             db.AddInParam("AtypeClassId", "00000");//科目级别(00000 无级别  00001 会计6要素 00002 现金流项目 00003 往来单位分类)
-            db.AddInParam("BeginPeriod", StartMonth);//开始期
-            db.AddInParam("EndPeriod", EndMonth);//结束期
+            db.AddInParam("BeginPeriod", beginPeriod);//开始期
+            db.AddInParam("EndPeriod", endPeriod);//结束期
             db.AddInParam("GreaterThanTotal", -1);//合计大于
             db.AddInParam("LessThanTotal", -1);//合计小于
             db.AddInParam("IncludeUnAccount", 1);//包含未记账凭证(0 不包含 1 包含)
@@ -67,6 +56,59 @@
         }
 
         /// <summary>
+        /// 获取开始期
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="currentPeriod">当前期</param>
+        /// <returns></returns>
+        private static int _GetBeginPeriod(DateTime? start, DateTime? end, int currentPeriod)
+        {
+            if (start != null)
+            {
+                return _ToPeriod(start.Value);
+            }
+            if (end != null)
+            {
+                // An end before the current month pulls the default start back with it.
+                return Math.Min(currentPeriod, _ToPeriod(end.Value));
+            }
+            return currentPeriod;
+        }
+
+        /// <summary>
+        /// 获取结束期
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="currentPeriod">当前期</param>
+        /// <returns></returns>
+        private static int _GetEndPeriod(DateTime? start, DateTime? end, int currentPeriod)
+        {
+            if (end != null)
+            {
+                return _ToPeriod(end.Value);
+            }
+            if (start != null)
+            {
+                // A start after the current month pushes the default end forward with it.
+                return Math.Max(currentPeriod, _ToPeriod(start.Value));
+            }
+            return currentPeriod;
+        }
+
+        /// <summary>
+        /// 日期转换为期（年 * 100 + 月）
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static int _ToPeriod(DateTime date)
+        {
+            // Year and Month are always Gregorian, whatever calendar the current culture uses.
+            return date.Year * 100 + date.Month;
+        }
+
+        /// <summary>
         /// 获取资产分布明细 库存成本 应收账款 现金和存款
         /// </summary>
         /// <param name="db"></param>
@@ -76,8 +118,9 @@
         public override ReportGetAssetDistributionResult GetAssetDistribution(IDataBase db, RaldalinConfig cfg, ReportGetAssetDistribution param)
         {
             ReportGetAssetDistributionResult result = new ReportGetAssetDistributionResult();
-            // When a time string converts to null, that bound keeps the current-month default set
-            // in _GetAtypeBalance.
+            // When a time string converts to null, _GetAtypeBalance fills that bound in with the
+            // current month, or with the other bound's month when the current one would turn the
+            // range around.
             DataTable dataTable = _GetAtypeBalance(db, start: param.startTime.ToDateTimeIfNullOrEmpty(), end: param.endTime.ToDateTimeIfNullOrEmpty());
             if (dataTable == null || dataTable.Rows == null || dataTable.Rows.Count == 0)
             {
